Update detection for app and terms versions gives wrong answers. An app release numbered 3.10 is not seen as newer than 3.9, 3.2.0 is reported as newer than 3.2, and results vary with the device's language settings. Terms versions such as 1.0.1 can fail with a format error.

App versions should be ordered part by part, with missing parts counting as zero, and rejected with a format error unless they are whole numbers separated by dots. Terms versions should keep their numeric order, so 1.3 still follows 1.25, and also accept several dots. Every device must give the same answer, and an absent new version still means no update.

The three checks, IsTncVersionUpdated, IsAppTncVersionUpdated and IsAppVersionUpdated, all ask whether the fetched config carries a later version than the one held by this instance. All three lean on float.Parse with no culture argument. That is a poor fit for a version string, because a dot between version parts is not a decimal point, and because the meaning of the dot in float.Parse depends on the culture of the running thread.

The app version check shows the first problem most clearly. With a current "3.9" and a new "3.10", both strings pass float.TryParse, so the branch using Version is skipped. The code then compares 3.1 with 3.9 and returns false. A tenth minor release is therefore invisible to anyone on the ninth. Reading the parts as whole numbers gives 3 equal to 3 and then 10 greater than 9, so the answer becomes true.

The culture problem is less obvious and probably worse in practice. Under German settings the dot is the thousands separator, and float.TryParse accepts it without checking group sizes. A current "3.10.0" becomes 3100 and a new "4.0.0" becomes 400, so the Version branch is skipped once more and a new major release is judged older. Compared by parts, 4 is greater than 3 at the first position and the result is true whatever the device language is.

Terms versions suffer from the same thing. Under those settings "2.15" reads as 215 and "3.0" as 30, so new terms go unnoticed. Where the dot is neither a decimal point nor a group separator, as with French settings, float.Parse throws a FormatException on "2.1". With English settings a terms version such as "1.0.1" throws as well, since the terms checks have no branch for strings with more than one dot.

The consequences reach stored data. LocalStorageHelper calls these checks on the old config and then takes values from the new one, such as tncURL and appTncVersion, into the updated copy. A false negative there probably leaves the stored terms or version values behind the server, and an exception probably interrupts the merge. So the right place for the repair is the comparison itself, leaving the public method signatures as they are.

The tempting answer is to send all three checks through one part-by-part comparison. I decide against that for terms. The present behaviour treats a terms version as a number, and its comment says so. A move from "1.25" to "1.3" is an update today under English settings; by parts it would be 3 against 25 and would be lost. Nothing suggests terms follow release numbering, so plain numeric terms versions must keep their numeric order, and "2.10" stays below "2.9" for them.

App versions are a different case. The existing code already falls back to Version for "3.2.1", which is part-by-part ordering, so the float path is the odd one out. Dropping it does reverse one kind of pair: from "3.25" to "3.3" is an update today and will not be one afterwards, because 3 is below 25. That is the price of reading "3.10" as later than "3.9", and the two readings cannot both hold. Release ordering is the sensible one for an app.

Keeping System.Version and merely removing the float test would be a smaller step, but it leaves gaps. Version.TryParse refuses a single number such as "3" and anything beyond four parts. It also treats an absent third part as lower than zero, so "3.2" to "3.2.0" returns true today under English settings even though these are the same release. A short loop of my own that fills absent parts with zero handles all three, and the terms checks can use it too when a string has several dots.

For terms I parse both sides as decimal with the invariant culture and compare by value when both succeed. I choose decimal over float because float has too few digits for date-like versions: "20240100" and "20240101" become the same float, so a real increase is missed, while decimal keeps them apart. The accepted number style stays the one float.Parse uses by default, so surrounding spaces, signs and exponents remain readable. A comma is always a group separator now, even where a device would take it as the decimal mark.

If either terms string is not a plain number, both go to the part comparison. So "1.0.1" against a current "1.0" gives 1, 0, 1 against 1, 0, 0 and returns true, where English settings throw today. Mixing the two forms has one awkward corner: current "1.25" and new "1.3.1" compares 25 with 3 and returns false. I accept that, since a string with two dots has no numeric value to compare, and a consistent rule within a single comparison matters more than guessing.

Null handling keeps its shape. A null new version returns false before the current one is read, so a missing value on this instance does not matter in that case. When a new version is present and the current one is null, float.Parse throws ArgumentNullException today, and the part parser throws the same type. A null config argument still fails on the member access. I do not want to soften these into a false result, because that would hide a damaged stored config.

Malformed text also keeps failing loudly. Something like "3.2.1-beta" or an empty string ends in a FormatException today and will continue to, with a message that quotes the version. The app check becomes slightly stricter: forms that only make sense as floats, such as "3." or "1e3", are refused because every part must be a whole number. Spaces around a part are tolerated. Parts are held as long, so a timestamp used as a build number fits.

The comments have to move with the behaviour. The description of the terms check mentions the current culture and float.Parse, and the one on the app check says plain numbers compare as floats; both statements become false. The inline example about "3.2" and "3.4" skipping the Version branch goes away with the branch. The opening comment of the file should also state that app and terms versions follow different orders, since that distinction is deliberate and a later reader could easily try to unify them.

Tests should pin down both orders side by side. For app versions: "3.9" to "3.10" is true, "3.2" to "3.2.0" is false, "3.2.1" to "3.3" stays true, and "3" to "3.2.1" is true instead of throwing. For terms: "1.25" to "1.3" is true, "2.9" to "2.10" is false, and "1.0" to "1.0.1" is true. Each set should run under English, German and French cultures with identical results, alongside cases for a null new version, a null current version and malformed text.

@@ -1,13 +1,15 @@
 /*
  * Holds the app configuration read with Newtonsoft.Json and compares a stored copy against a newly
  * fetched one. The version checks take the newer object as their argument and parse the version
- * strings on both sides, so the instance they are called on acts as the older config. The copy
- * constructor carries forward only the version and terms fields. TncConfig arrives as six named
+ * strings on both sides, so the instance they are called on acts as the older config. App versions
+ * are ordered part by part and plain terms versions by numeric value, the same under every culture.
+ * The copy constructor carries forward only the version and terms fields. TncConfig arrives as six named
  * terms sections, and TncConfigList flattens the ones that have a URL into a plain ordered list.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALVIREN.Core.Models
 {
@@ -85,21 +87,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the new tncVersion is numerically greater, and a null new version
-        /// gives false. Both strings go through float.Parse with the current culture, so a null or
-        /// non-numeric tncVersion on this instance throws. Example: current "2.0" and new "2.1"
-        /// compare as 2.1 &gt; 2.0 and give true, while equal values give false.
+        /// Returns true only when the new tncVersion is greater, and a null new version gives false.
+        /// Plain numbers compare by value, so "1.25" to "1.3" is an update. If either side has
+        /// several dots, such as "1.0.1", both are compared part by part. With a new version
+        /// present, a null or malformed tncVersion on this instance throws.
         /// </summary>
         public bool IsTncVersionUpdated(AppConfigOutput newOpConfig)
         {
-           if( newOpConfig.tncVersion != null)
-           {
-                float tncVersionFloatValue = float.Parse(tncVersion);
-
-                if (float.Parse (newOpConfig.tncVersion) > tncVersionFloatValue)
-                    return true;
-           }
-           return false;
+            return IsNewerTermsVersion (tncVersion, newOpConfig.tncVersion);
         }
 
         /// <summary>
@@ -111,42 +106,25 @@
         }
         /// <summary>
         /// Applies the IsTncVersionUpdated rules to appTncVersion: a null new value gives false,
-        /// and a null or non-numeric current value throws.
+        /// and otherwise a null or malformed current value throws.
         /// </summary>
         public bool IsAppTncVersionUpdated (AppConfigOutput newAppConfigOutput)
         {
-            if (newAppConfigOutput.appTncVersion != null)
-            {
-                float appTncVersionFloatValue = float.Parse(appTncVersion);
-
-                if (float.Parse(newAppConfigOutput.appTncVersion) > appTncVersionFloatValue)
-                    return true;
-            }
-            return false;
-}
-
-        /// <summary>
-        /// Numbers like "3.2" are compared as floats. Dotted versions like "3.2.1", which are not
-        /// valid floats, are compared part by part; anything else makes float.Parse throw.
+            return IsNewerTermsVersion (appTncVersion, newAppConfigOutput.appTncVersion);
+        }
+
+        /// <summary>
+        /// Compares the versions part by part as whole numbers, so "3.10" is newer than "3.9" and
+        /// "3.2.0" equals "3.2". A null new version gives false; otherwise a null or malformed
+        /// version throws.
         /// </summary>
         public bool IsAppVersionUpdated (AppConfigOutput newAppConfigOutput)
         {
-            if (newAppConfigOutput.appVersion != null)
-            {
-                // Example: current "3.2.1" and new "3.3". "3.3" parses as a float but "3.2.1" does
-                // not, so this branch runs. Version.TryParse accepts both strings, and 3.3 > 3.2.1
-                // returns true. Two plain floats such as "3.2" and "3.4" skip this branch.
-                Version currentVersion, newVersion;
-                if (!(float.TryParse(appVersion, out _) && float.TryParse(newAppConfigOutput.appVersion, out _))
-                    && Version.TryParse(appVersion, out currentVersion) && Version.TryParse(newAppConfigOutput.appVersion, out newVersion))
-                    return newVersion > currentVersion;
-
-                float appVersionFloatValue = float.Parse(appVersion);
-
-                if (float.Parse(newAppConfigOutput.appVersion) > appVersionFloatValue)
-                    return true;
-            }
-            return false;
+            if (newAppConfigOutput.appVersion == null)
+            {
+                return false;
+            }
+            return IsNewerByParts (appVersion, newAppConfigOutput.appVersion);
         }
         /// <summary>
         /// Always returns false, and the argument is not read.
@@ -211,6 +189,67 @@
                 return configContents;
             }
         }
+
+        /// <summary>
+        /// Terms versions are decimal numbers, unlike app versions, so "2.10" equals "2.1" here.
+        /// Only text that is not a plain number falls back to the comparison by parts.
+        /// </summary>
+        private static bool IsNewerTermsVersion (string currentVersion, string newVersion)
+        {
+            if (newVersion == null)
+            {
+                return false;
+            }
+
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal currentNumber, newNumber;
+            if (decimal.TryParse (currentVersion, style, CultureInfo.InvariantCulture, out currentNumber)
+                && decimal.TryParse (newVersion, style, CultureInfo.InvariantCulture, out newNumber))
+            {
+                return newNumber > currentNumber;
+            }
+            return IsNewerByParts (currentVersion, newVersion);
+        }
+
+        /// <summary>
+        /// The first differing part decides, and a part missing on one side counts as zero.
+        /// </summary>
+        private static bool IsNewerByParts (string currentVersion, string newVersion)
+        {
+            long[] currentParts = ParseVersionParts (currentVersion);
+            long[] newParts = ParseVersionParts (newVersion);
+            int partCount = Math.Max (currentParts.Length, newParts.Length);
+            for (int i = 0; i < partCount; i++)
+            {
+                long currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                long newPart = i < newParts.Length ? newParts[i] : 0;
+                if (newPart != currentPart)
+                {
+                    return newPart > currentPart;
+                }
+            }
+            return false;
+        }
+
+        private static long[] ParseVersionParts (string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException (nameof (version));
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] texts = version.Split ('.');
+            long[] parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse (texts[i], style, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    throw new FormatException ("Version '" + version + "' is not made of whole numbers separated by dots.");
+                }
+            }
+            return parts;
+        }
     }
 
     /// <summary>
